The Lal Kitab annual chart page always opens on the birth year. Most people want the chart for the present year, so anyone born decades ago has to scroll the picker or press next once for every year of their life. Please have the page open on the current calendar year, falling back to the birth year when the 120 listed years do not include it. The birth year and the current year should each be one tap away in the toolbar, and swiping left or right across the chart should move to the next or previous year, stopping at both ends.

On first appearance the page fills pkrstart with 120 consecutive years beginning at the birth year and then sets SelectedIndex to 0. The opening chart is therefore always the one for the birth year, whoever the person is. From there the only quick controls are previous_Clicked and next_clicked, and each moves the index by exactly one. Everything needed to do better is already at hand, because the birth year is parsed right there and the picker is contiguous, so any year's index is just its distance from the birth year.

Take a birth year of 1990 and a current year of 2025. Under the present lines the index is 0 and the page shows 1990, and reaching 2025 takes 35 presses of next or a scroll through the picker. With the new lines the distance is 2025 minus 1990, which is 35, that index is inside the range, and the page opens on 2025 directly. The picker still runs from 1990 to 2109, so nothing that can be chosen today disappears.

The range check matters because charts of historical figures are plausible here. For a birth year of 1869 the distance to 2025 is 156, while the last valid index is 119. I could clamp to 119, but that would open on 1988, a year with no meaning to the reader. Falling back to index 0 keeps what the page does now for such a chart. A birth year later than the current one gives a negative distance and takes the same fallback, and a birth in the current year gives 0 anyway.

I use the calendar year and not the year of life counted from the birthday. The picker entries are plain calendar years, so matching today's year against them is easy to explain and to verify. Someone whose birthday has not yet come round this year may really want the entry before it, and that is one step back. Working from the exact birthday would make the opening entry differ from the year on the wall calendar, which I think would surprise more people than it helps.

Once the page no longer opens on the birth year, getting back there becomes the long walk, so I want shortcuts in both directions. A toolbar item whose text is the year itself suits this well: it needs no new phrase from clsLanguage, and I don't have to assume that a translation exists. The text comes from the picker entry at the target index, so label and destination cannot disagree. The birth year item is always added, and the current year item only when its index is above 0. That avoids two identical items for someone born this year, and avoids a misleading one when the current year is out of range.

The shortcuts are created inside the block guarded by appear, next to the code that fills the picker. The flag is set at the end of that block, so coming back to the page adds no second pair and keeps the year the user had chosen. Creating them in the constructor would be neater in one sense, but the birth data is only read in OnAppearing, so the years are not known any earlier.

For swiping I attach two recognizers to gridchart in the constructor, after InitializeComponent has created it. A left swipe goes forward and a right swipe goes back, like turning pages. Attaching them to the grid and not to each chart is deliberate: appearPage clears the grid's children on every redraw, and recognizers on the grid itself survive that. What still has to be checked on a device is whether the chart view handles touches of its own in a way that keeps a swipe from reaching the grid. The buttons work regardless.

The buttons and the swipes need the same end checks, so I put them behind one stepping method and let both handlers call it. At index 0 a step of -1 gives -1 and is ignored, and at 119 a step of 1 gives 120 and is ignored, exactly the limits the two handlers enforce today. The literals 120 and 119 describe the same length, and with a third use coming I would rather have one constant for it, so the fill loop and the checks cannot drift apart.

I leave the redraw path alone. Setting the index raises SelectedIndexChanged, which calls appearPage, and OnAppearing then calls it once more. That second draw is redundant but harmless, since the grid is cleared first, and it has nothing to do with which year is shown. The home page and the popup both push this page through its parameterless constructor, and that stays as it is.

A test should pin the opening index for four birth years: an ordinary one, the current year, one exactly 119 years back, which must open on the last entry, and one 120 years back, which must open on the first. It should also confirm that stepping beyond either end leaves the selection where it is, and that the toolbar gains two items in the ordinary case but only one when the birth year is the opening year. The current date comes straight from DateTime.Today, so expected values have to be computed relative to today.

@@ -1,9 +1,11 @@
 /*
  * Draws a Lal Kitab annual chart for a year chosen from a picker. On first appearance the picker
- * is filled with 120 consecutive years from the birth year, and the first is selected. appearPage
+ * is filled with 120 consecutive years from the birth year, and the current calendar year is
+ * selected, or the birth year when the picker does not reach the current one. appearPage
  * moves each birth-chart entry into the house that getLalVarsh gives for the selected year, then
- * renders the result with NorthChart1. The previous and next buttons step the picker, and every
- * selection change redraws the chart.
+ * renders the result with NorthChart1. The previous and next buttons and swipes on the chart step
+ * the picker, toolbar items jump to the birth year and the current year, and every selection
+ * change redraws the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +18,60 @@
 namespace birthData.Pages.LalKitab {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgLalkitabVarshphal : ContentPage {
+        // Number of years in the picker, counted from the birth year.
+        const int yearCount = 120;
         public bool appear;
         birthData.Models.birthdata bd;
 
         public pgLalkitabVarshphal() {
             InitializeComponent();
             Title = clsLanguage.getLanguageString("Varsh Phal");
+            addSwipe(SwipeDirection.Left, 1);
+            addSwipe(SwipeDirection.Right, -1);
         }
 
         protected override void OnAppearing() {
             if (!appear) {
                 bd = clsAstroCalc.currentBirthdta;
                 int year = Convert.ToInt32(bd.Year);
+                // Index of the current year, or 0, the birth year, when the picker does not reach it.
+                int current = DateTime.Today.Year - year;
+                if (current < 0 || current >= yearCount) {
+                    current = 0;
+                }
                 pkrstart.Items.Clear();
-                for (int i = 1; i <= 120; i++) {
+                for (int i = 1; i <= yearCount; i++) {
                     pkrstart.Items.Add(year.ToString());
                     year = year + 1;
                 }
 
                 // Changing the index from -1 after the clear raises SelectedIndexChanged, which
                 // also calls appearPage.
-                pkrstart.SelectedIndex = 0;
+                pkrstart.SelectedIndex = current;
+                addYearShortcut(0);
+                if (current > 0) {
+                    addYearShortcut(current);
+                }
                 appearPage();
                 appear = true;
             }
 
         }
+
+        // Adds a toolbar item that shows the year at the given picker index and selects it.
+        void addYearShortcut(int index) {
+            var item = new ToolbarItem { Text = pkrstart.Items[index] };
+            item.Clicked += (s, e) => pkrstart.SelectedIndex = index;
+            ToolbarItems.Add(item);
+        }
+
+        // The recognizer sits on the grid, so it outlives the charts that appearPage replaces.
+        void addSwipe(SwipeDirection direction, int step) {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (s, e) => stepYear(step);
+            gridchart.GestureRecognizers.Add(swipe);
+        }
+
         public void appearPage() {
             // The grid is cleared first, so repeated calls replace the chart instead of stacking
             // charts.
@@ -69,16 +99,18 @@
         }
 
         void previous_Clicked(System.Object sender, System.EventArgs e) {
-            if (pkrstart.SelectedIndex > 0) {
-                pkrstart.SelectedIndex = pkrstart.SelectedIndex - 1;
-            }
-
+            stepYear(-1);
         }
 
         void next_clicked(System.Object sender, System.EventArgs e) {
-            // 119 is the last index of the 120 years in the picker.
-            if (pkrstart.SelectedIndex < 119) {
-                pkrstart.SelectedIndex = pkrstart.SelectedIndex + 1;
+            stepYear(1);
+        }
+
+        // Moves the selection by step years; a step past either end of the picker is ignored.
+        void stepYear(int step) {
+            int index = pkrstart.SelectedIndex + step;
+            if (index >= 0 && index < yearCount) {
+                pkrstart.SelectedIndex = index;
             }
         }
 
